When experience or gold changes, the two panels only roll their totals from the old number to the new one. The player never sees how much was gained or spent, and during the half-second wait before the count begins nothing shows that a change has happened at all. Let each panel optionally show the signed amount still to be counted, such as +40 or -50. It should appear as soon as a refresh is requested, run down as the total moves, and be blank once they agree. Scenes that do not set up this display must look and behave as they do today.

The present refresh does one thing: after a 0.5 second wait it starts two value tweens, one from current_exp to MainGameManager.CurrentExp and one from current_jw to MainGameManager.CurrentGold. Each step lands in a private update method that stores the value and writes it, truncated to an int, into the total's label. The target of the count goes straight into the tween's arguments and is kept nowhere, so nothing in the class can say how far the shown number is from the real one.

That matters because the difference is usually what the player wants to know. A total moving from 100 to 140 over half a second tells them that something went up, but they have to remember the old number to learn that it was 40. The wait makes it worse, since for the first half second the panel still shows 100 with no hint that more is coming.

I want a second, optional label per panel that shows what is still outstanding: the target minus the number on screen. That gives a simple invariant, which is that the shown total plus the pending amount equals the target. The pending text holds steady through the wait, drains while the total counts, and disappears when the two meet.

The obvious alternative is to show a fixed gain for the whole count and then remove it. That needs a completion callback or another timer, plus a decision about what happens when a second refresh arrives in the middle of the first. Measured from a half-finished tween, the second gain is too small; accumulated, it needs extra state that has to be cleared at the right moment. The outstanding amount has no such trouble, because it is recomputed from two numbers each time and needs no clean-up timer.

To compute it I keep the targets in two floats, target_exp and target_jw, and fill them in one small method that also refreshes the pending labels. RefreshData calls that method twice: at once, so that the amount is visible during the wait, and again inside the delayed callback. The second read is essential, because the tweens read the manager after the wait today, and any change made in that half second must still be picked up. The tweens then take their end values from the same fields, so the pending figure and the count aim at the same numbers when the tweens start.

Take experience with 100 on screen and 140 in the manager. Under the present lines the label stays at 100 for half a second and then counts to 140, with nothing else shown. Under the new lines +40 appears immediately beside the 100. When a tween step delivers 112.7, the total reads 112 and the pending label reads +28. On the step that delivers 140 the difference is zero and the pending label goes blank.

Gold can presumably go down as well, since it is a currency, so the sign has to be handled properly. With 300 shown and 250 in the manager the pending text is -50, and a step at 260.4 shows a total of 260 with -10 left. A negative int already carries its minus sign, so only the positive case needs a prefix. If only one of the two values changes, the other difference is zero and its label stays empty, which avoids a meaningless +0.

Truncation is the detail I have to be careful about. The total is cast to int, so the pending amount must be the difference of two values cast the same way and not the cast of a float difference. With 140 and 112.7 the float difference is 27.3, which would print as +27 beside 112 and add up to 139. Casting each side first gives 28 and keeps the sum right at every step. Casting the stored float target, instead of going back to the manager, also means a very large value is rounded the same way on both sides.

Overlapping refreshes work out reasonably. If a second request arrives while an earlier count is still running, the target moves at once and the running steps measure themselves against the new one, so the label shows everything still owed. The existing tweens are not cancelled, and I leave that alone: how two counts share the total is present behaviour, and this feature only describes the number that is currently shown.

Reset needs a decision. It sets both shown values to zero, so it should blank the pending labels too. I do not zero the targets there, because Reset does not stop a count that is already under way. If the target became 0 while a tween went on towards 140, the label would end up claiming -140. Leaving the target as it is keeps the remainder correct for that running count, and the next refresh overwrites it before using it anyway.

Compatibility rests on the new labels being optional. MainGameManager calls RefreshData with no arguments, and UiMainGame calls Open and Close; none of those signatures change. Where a label is not assigned in the inspector, the helper returns before touching it, and the totals keep their text, timing and easing. The one extra thing that happens regardless is a read of the two manager values at the moment of the request. Since the manager itself makes that call, the values are probably ready by then, but it is worth confirming in the scene.

A test should pin the text at three moments for a rise from 100 to 140: +40 straight after the request, +28 when the update receives 112.7, and empty at 140. It should also cover a fall from 300 to 250, an unchanged value giving an empty string, a manager value that changes during the wait, and Reset blanking both labels. Finally, a run with neither label assigned should go through refresh, update and Reset without an exception and with the same totals as before.

@@ -4,6 +4,9 @@
  * iTween calls the private update methods by name on each step, and they store the value so the
  * next refresh starts where the last one stopped. Reset sets both counters to zero and puts the
  * panels off screen, and Open and Close slide them in and out.
+ *
+ * Each panel can also have a pending label. It shows the signed amount that the counter still has
+ * to move, from the moment RefreshData is called until the counter reaches its target.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 
 	public UILabel label_exp;
 	public UILabel label_jw;
+
+	/// <summary>
+	/// Optional labels for the amount still to be counted, such as "+40" or "-50". They are blank
+	/// when nothing is outstanding. Leave them unassigned to show the totals only.
+	/// </summary>
+	public UILabel label_exp_pending;
+	public UILabel label_jw_pending;
 
 	/// <summary>
 	/// The gold panel uses the negated vectors, so it moves on the opposite side: x = -370 when in
@@ -29,22 +39,35 @@
 	private float current_exp;
 	private float current_jw;
 
+	/// <summary>
+	/// These hold the value each counter is heading for, as read by the latest refresh. The pending
+	/// labels show the distance from the current value to these.
+	/// </summary>
+	private float target_exp;
+	private float target_jw;
+
 	public void RefreshData()
 	{
+		// Read the targets now so the pending amounts are visible during the wait.
+		_ReadTargets();
+
 		TaskManager.WaitAfterExec(0.5f, () =>
 		{
+			// Read them again, because the values may have changed during the wait.
+			_ReadTargets();
+
 			// The "onupdate" strings must match the private method names exactly, because iTween
 			// finds them by name and renaming a method silently stops the label updates.
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from"	, current_exp,
-				"to"	, (float)MainGameManager.CurrentExp,
+				"to"	, target_exp,
 				"time"	, 0.5f,
 				"onupdate" , "_UpdateExpValue",
 				"easetype" , iTween.EaseType.easeOutCubic));
 
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from"	, current_jw,
-				"to"	, (float)MainGameManager.CurrentGold,
+				"to"	, target_jw,
 				"time"	, 0.5f,
 				"onupdate" , "_UpdateJwValue",
 				"easetype" , iTween.EaseType.easeOutCubic));
@@ -60,6 +83,11 @@
 		// The cast to int truncates, so an in-between tween value such as 12.7 shows as 12.
 		label_exp.text = ( (int)current_exp ).ToString();
 		label_jw.text  = ( (int)current_jw ).ToString();
+
+		// Only the labels are blanked. The targets stay, because a count that is still running
+		// goes on towards them after a reset.
+		_ShowPending(label_exp_pending, 0, 0);
+		_ShowPending(label_jw_pending, 0, 0);
 
 		obj_exp.transform.SetLocalPosition(pos_out);
 		obj_jw.transform.SetLocalPosition(-pos_out);
@@ -93,15 +121,43 @@
 		tp.method = UITweener.Method.EaseInOut;
 	}
 
+	private void _ReadTargets()
+	{
+		target_exp = (float)MainGameManager.CurrentExp;
+		target_jw  = (float)MainGameManager.CurrentGold;
+
+		_ShowPending(label_exp_pending, target_exp, current_exp);
+		_ShowPending(label_jw_pending, target_jw, current_jw);
+	}
+
+	private void _ShowPending(UILabel _label, float _target, float _current)
+	{
+		if (_label == null)
+			return;
+
+		// Both sides are truncated like the totals, so the shown total plus the pending amount
+		// always adds up to the target.
+		int pending = (int)_target - (int)_current;
+
+		if (pending == 0)
+			_label.text = "";
+		else if (pending > 0)
+			_label.text = "+" + pending.ToString();
+		else
+			_label.text = pending.ToString();
+	}
+
 	private void _UpdateExpValue(float _value)
 	{
 		current_exp = _value;
+		_ShowPending(label_exp_pending, target_exp, current_exp);
 		label_exp.text = ( (int)current_exp ).ToString();
 	}
 
 	private void _UpdateJwValue(float _value)
 	{
 		current_jw = _value;
+		_ShowPending(label_jw_pending, target_jw, current_jw);
 		label_jw.text = ( (int)current_jw ).ToString();
 	}
 }
